The exam deletion check is harder to follow than the work it does. Results from the service are copied into a second list and then walked with a hand-written enumerator. The service lookup, the request building, the error handling and the response parsing are all nested inside one method, with a mutable result that is filled in along one branch only.

I want the flow flattened so each outcome is easy to see at a glance. Behaviour must stay exactly the same: which exams get flagged, which errors are recorded, and what is sent to the service.

Today the job has three steps. ValidateExamDeletion points the data access at `_suffix`. It then calls GetExamsInLocalDbNotInServer and copies that method's result into a fresh `states` list through AddRange. Finally it walks `states` with a `List<string>.Enumerator` inside a `using` block, calling `SetCanBeDeleted(current, true)` for each value. The intermediate list adds nothing, because the returned list is already a new list that nothing else holds. The explicit enumerator is just a long way of writing a foreach. A reader has to decode the plumbing before seeing that the method flags every key code the service returns.

GetExamsInLocalDbNotInServer has a different kind of clutter. It creates `keycodesToDelete` up front as an empty list and then nests three conditions:
- the first key code must not be blank;
- the service returned by `GetAssessmentService` must not be null;
- the result's `ErrorCode` must be zero.

Only the innermost branch reassigns the list. Every other path falls through to the single `return keycodesToDelete`. To learn what the method yields when there is no service, a reader has to trace the braces outward and confirm that nothing else touched the variable. Two different concerns also sit inline in the middle of that nesting. One is building the hashed request with `Select(GetHash).ToArray()`. The other is parsing the XML response with `XElement.Parse(...).Descendants("string")`.

I want each outcome to be a guard clause that returns immediately. An empty list means no call, a missing service means an empty result with no error, and a non-zero error code means error 945 plus an empty result. The happy path then reads straight down. The two inline concerns become small private helpers with names:
- one turns the key codes into the `ExamKeyCodeWithHash` array, still through `GetHash`;
- one reads every `string` element of the response as a key code.

The service call then reads as "send the hashed key codes, then extract key codes", which is the job's real purpose.

I considered a single-exit style with an `else` chain. That keeps one return but leaves the nesting in place, which is exactly the problem. I also considered LINQ `ForEach` on the returned list in ValidateExamDeletion. A plain foreach matches the rest of the codebase better and keeps `SetCanBeDeleted` as an ordinary statement. It also keeps a stack trace from a data-layer failure easy to read.

ValidateExamDeletion becomes a foreach directly over the result of GetExamsInLocalDbNotInServer. The `m_dataAccess` assignment and the `ChangeToPointAtSuffix(_suffix)` call stay first, in the same order. The field stays as it is, since `m_dataAccess` is part of the class's state and I am not trying to change its shape. The two existing comments merge into one above the loop. One says only returned key codes are flagged. The other says values are taken from the service response rather than matched against the local list. Both remain true, so I keep their wording. The odd brace placement on the signature line, and the space before the comma, get normalised to the next-line brace style used everywhere else in the class.

In GetExamsInLocalDbNotInServer, the comment about blanks being removed in the constructor still describes the first guard accurately, so it stays beside it. The "no service found" comment moves onto the null guard. The comment on the error branch used to say "the list stays empty", which no longer fits because there is no list variable. I reword it to say nothing is returned, so the run marks no exams. The local `as1` gets a readable name. It is a local, so nothing outside the method depends on it.

The error object is created with exactly the same arguments: code 945 and the text "Unknown Error Occurred. Please Retry The Job". It is added to `m_errors` in the same situation as before. Each early return hands back a new empty list, so callers get an empty list where they got one before. They never receive null.

The hashing helper takes the key codes and returns `ExamKeyCodeWithHash[]`. That is the same type that `Select(GetHash).ToArray()` produced, so `CheckExamsState` receives an identical argument in the same order. The parsing helper can be static because it touches no instance state. It still calls `XElement.Parse` on `result.Result.OuterXml`, so a malformed response throws at the same point. The exception still propagates to Run's catch, which logs it and records the -1 error as before.

The doc comment on GetHash says it is "Used in the Select above". After the change, the Select lives in the request-building helper, which sits above GetHash but is no longer the inline call in the service method. I reword the comment to say GetHash is used when building the request. That keeps it accurate without pointing at a specific line.

Consider `_examsToCheck` of {"A", "B"}, with the service returning a response whose `string` elements hold "B". Today `firstValue` is "A" and the service is found. The request carries A and B with their salted hashes. The error code is zero, so `keycodesToDelete` becomes {"B"}, `states` becomes {"B"}, and `SetCanBeDeleted("B", true)` runs once. After the change, the first two guards pass and the request array is identical. `ExtractKeycodes` yields {"B"}, and the foreach calls `SetCanBeDeleted("B", true)` once. The calls are the same and `m_errors` is unchanged in both cases.

Now consider an empty `_examsToCheck`. The constructor produces this from a null list or from one that holds only blanks. `FirstOrDefault` gives null, and `IsNullOrWhiteSpace` is true. Today the outer `if` is skipped and the empty list is returned. With the new lines, the first guard returns an empty list straight away. In both versions the service factory is never consulted, nothing is flagged and no error is recorded.

Where a non-zero `ErrorCode` comes back, both versions add the 945 error and flag nothing. Where `GetAssessmentService` returns null, both versions flag nothing and record no error.

The constructor and the public surface stay untouched:
- the constructor signature;
- `Run`;
- the static `ConstantsFactory`;
- the `SALT` value;
- the unused `m_assessmentService` field.

The jobs calculator builds these jobs with a suffix and a key-code list and collects them in a list, so it keeps compiling and behaving as today. Tests for this job should pin down each exit:
- an empty list never calls `GetAssessmentService`;
- a null service yields no `SetCanBeDeleted` calls and no errors;
- a non-zero error code adds exactly one error with code 945 and flags nothing;
- a successful response flags exactly the returned key codes, including ones absent from the local list;
- the array passed to `CheckExamsState` contains every key code, in order, each with a hash from `HashStringUTF8` and the fixed salt.

@@ -61,25 +61,18 @@
             }
         }
 
-        private void ValidateExamDeletion(IData dataRef , IServiceFactory serviceFactoryRef) {
+        private void ValidateExamDeletion(IData dataRef, IServiceFactory serviceFactoryRef)
+        {
             m_dataAccess = dataRef;
             m_dataAccess.ChangeToPointAtSuffix(_suffix);
-            List<string> states = new List<string>();
 
             // Only the key codes the service returns are flagged; the rest keep their current
-            // state.
-            states.AddRange(GetExamsInLocalDbNotInServer(_examsToCheck, serviceFactoryRef));
-            using (List<string>.Enumerator enumerator = states.GetEnumerator())
+            // state. Values are taken as they appear in the service response, not matched against
+            // the local list.
+            foreach (string keycode in GetExamsInLocalDbNotInServer(_examsToCheck, serviceFactoryRef))
             {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    // Values are taken as they appear in the service response, not matched against
-                    // the local list.
-                    m_dataAccess.SetCanBeDeleted(current, true);
-                }
+                m_dataAccess.SetCanBeDeleted(keycode, true);
             }
-            
         }
 
         /// <summary>
@@ -87,37 +80,47 @@
         /// </summary>
         List<string> GetExamsInLocalDbNotInServer(List<string> examKeycodesInLocalDB, IServiceFactory serviceFactoryRef)
         {
-            
-            List<string> keycodesToDelete = new List<string>();
-
             string firstValue = examKeycodesInLocalDB.FirstOrDefault();
             // Blanks were removed in the constructor, so this fails only for an empty list, and
             // then the service is never called.
-            if (!string.IsNullOrWhiteSpace(firstValue))
+            if (string.IsNullOrWhiteSpace(firstValue))
             {
-                //with the first exam keycode in the database, get the service factory, then call the check status of exams
-                IAssessmentService as1 = serviceFactoryRef.GetAssessmentService(firstValue);
-                // When no service is found, the result is an empty list and no error is recorded.
-                if (as1 != null)
-                {
-                    CResult result = new CResult(as1.CheckExamsState(examKeycodesInLocalDB.Select(GetHash).ToArray()));
-                    if (result.ErrorCode != 0)
-                    {
-                        // On a non-zero error code the list stays empty, so this run marks no
-                        // exams.
-                        CSyncError csSyncError = new CSyncError(945, "Unknown Error Occurred. Please Retry The Job");
-                        m_errors.Add(csSyncError);
-                    }
-                    else
-                    {
-                        //extract all exams gotten from the server, we will convert them into a list of strings
-                        keycodesToDelete = XElement.Parse(result.Result.OuterXml).Descendants("string").Select(item => item.Value).ToList();
-                        
-                    }
-                }
+                return new List<string>();
             }
 
-            return keycodesToDelete;
+            //with the first exam keycode in the database, get the service factory, then call the check status of exams
+            IAssessmentService assessmentService = serviceFactoryRef.GetAssessmentService(firstValue);
+            // When no service is found, the result is an empty list and no error is recorded.
+            if (assessmentService == null)
+            {
+                return new List<string>();
+            }
+
+            CResult result = new CResult(assessmentService.CheckExamsState(BuildHashedKeycodes(examKeycodesInLocalDB)));
+            if (result.ErrorCode != 0)
+            {
+                // On a non-zero error code nothing is returned, so this run marks no exams.
+                m_errors.Add(new CSyncError(945, "Unknown Error Occurred. Please Retry The Job"));
+                return new List<string>();
+            }
+
+            return ExtractKeycodes(result);
+        }
+
+        /// <summary>
+        /// Pairs every key code with its salted hash, in the order given, ready to send to the service
+        /// </summary>
+        private ExamKeyCodeWithHash[] BuildHashedKeycodes(IEnumerable<string> keycodes)
+        {
+            return keycodes.Select(GetHash).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every "string" element of the service response as a key code
+        /// </summary>
+        private static List<string> ExtractKeycodes(CResult result)
+        {
+            return XElement.Parse(result.Result.OuterXml).Descendants("string").Select(item => item.Value).ToList();
         }
 
         public static IConstantsFactory ConstantsFactory = new CConstantsFactory();
@@ -126,8 +129,8 @@
         /// </summary>
         readonly string SALT = ";@#@AssessmentSimulatorService@#@;";
         /// <summary>
-        /// Used in the Select above, so each key code sent to the service carries a hash made with
-        /// the fixed salt.
+        /// Used when building the request, so each key code sent to the service carries a hash made
+        /// with the fixed salt.
         /// </summary>
         private ExamKeyCodeWithHash GetHash(string keyCode)
         {
